A pattern list can be read from its ';'-separated text, but the class does nothing else with a list. To ask whether a date falls on any pattern in the list, every caller must loop over it. To save a list, every caller must join the entries by hand. Such hand-built text can hold an entry the reader rejects, such as the unset value, and then the whole saved list can no longer be read. The class should match a date against a whole list and turn a list back into text it is sure to read again.

Today the class has two halves that do not meet. ParseListFormat splits text on ';', sends each piece through Parse and returns a List of patterns. Compare, in both its static and instance forms, only ever looks at one pattern. So the list that ParseListFormat produces has nowhere to go inside the class. A caller who wants to know whether a date is a holiday under any of several patterns has to write the loop itself. A caller who wants to store a list has to join the ToString results with ';' by hand.

The hand-joined text is the part that worries me. Parse rejects any text in which StringUtility.CountSomeString finds "-1" three or more times. It throws E0074 for exactly InitStringValue and E0075 for anything else. The setters accept any integer, and nothing stops a caller from putting an unset -2/-1/-1/-1 entry into a list. Nothing stops one like 0/-1/-1/-1 either, built with setters and never passed through the checking constructor. Joined by hand, [1/1/-1/-1, -2/-1/-1/-1] becomes "1/1/-1/-1;-2/-1/-1/-1". The fault only shows later, when ParseListFormat reaches the second entry, throws E0074 and loses the whole list, the good first entry included. The mistake is made at write time and punished at read time, far from its cause.

So I want two additions. One is a static method that takes a DateTime and a List of patterns and returns true when any entry matches. The other writes a List back in the exact format ParseListFormat reads, and refuses an entry that the reader would refuse. Both are about the list format this file already owns, so they belong here rather than in each page that handles holidays or repeat strings.

For matching, I name the method CompareAny instead of adding a third Compare overload. With Compare(DateTime, CycleDatetime) and Compare(DateTime, List<CycleDatetime>) side by side, a literal null second argument would become ambiguous. A distinct name keeps every existing Compare call resolving as it does now. CompareAny simply walks the list and asks each entry's instance Compare, so every rule carries over unchanged. An unset entry never matches, a 0/0/0/0 entry matches every date, and Week and WeekDay are still checked independently. A null list or an empty list holds no pattern, so the answer is false. A null entry is skipped rather than dereferenced, which seems the only sensible reading of "any of these patterns".

For writing, I need the reader's rejection rule in a third place. It already appears twice, once in the four-argument constructor on the built designatedValue and once in Parse on the raw text, and the two copies are identical except for the variable name. I pull that if/else into one private static CheckDesignatedValue that takes the month/day/week/weekday text. The constructor and Parse then call it instead of carrying their own copies. The writer calls it too. This guarantees that the writer refuses exactly what Parse refuses, with the same E0074 or E0075, instead of keeping a third hand-copied rule that could drift. The behaviour of the constructor and Parse does not change. The same count, the same threshold of three, the same equality test against InitStringValue and the same exception keys run in the same order. Parse's null-or-empty test still comes first, so E0064 still wins for empty text.

ToListFormat builds the text with a StringBuilder, which needs a using for System.Text. For each non-null entry it takes ToString, runs the check, then appends the separator and the text. The separator goes only before every entry after the first. Is the check enough to guarantee a round trip? ToString always yields four integers joined by '/', so int.Parse and the four-part indexing in Parse always succeed on it. The entry text is never empty, so E0064 cannot arise for an entry. The "-1" count is therefore the only rule Parse could still reject, and the writer now applies it first. Any list that ToListFormat returns without throwing should come back from ParseListFormat with the same entries in the same order.

The one hole is the empty list. ToListFormat gives an empty string for a null list, an empty list, or a list of only nulls, because there is nothing to write. ParseListFormat on an empty string probably ends up calling Parse on one empty piece and throws E0064, depending on what SpiltString returns for empty input. I leave ParseListFormat's handling of empty text alone, because changing what it accepts would be a separate decision. The comment in the writer states what an empty list produces, so a caller storing it knows to treat empty text as "no patterns" on the way back.

The ';' literal in ParseListFormat becomes a public constant ListSeparator, placed beside InitStringValue. The reader and the writer then share one definition, and callers who compose lists can use it too. The value stays ";", so no stored text changes meaning. Existing holiday lists and repeat strings read exactly as before. Making it public only adds a name and renames nothing.

Take an example under the present code. A caller with [12/25/-1/-1, 1/1/-1/-1] has to write its own loop and its own join. If it joins by hand it gets "12/25/-1/-1;1/1/-1/-1", which happens to be readable. Under the new code, ToListFormat on that list returns the same "12/25/-1/-1;1/1/-1/-1". Each entry has two "-1", below the threshold, so both pass the check. CompareAny on 25 December of any year against that list returns true from the first entry: month 12 equals 12, day 25 equals 25, and week and weekday are skipped because they are not positive. On 5 May it returns false, since neither entry's month matches.

Now the faulty case. Today [1/1/-1/-1, -2/-1/-1/-1] joins silently into text that later fails to parse as a whole. With the change, ToListFormat reaches the second entry and throws E0074 immediately, so the bad list is never stored. An entry of 0/-1/-1/-1 built through the setters would throw E0075 the same way, matching what Parse says about "0/-1/-1/-1". A value like -11 contains "-1" as far as the count is concerned. So -11/-1/-1/5 counts three and is rejected by both the writer and the reader. That is consistent, which is the point, even though the rule is crude.

The header comment at the top of the file describes only Compare, Parse and ParseListFormat. I extend it to say that a date can be matched against a list and that a list can be written back under the same rejection rule. The comment on Parse's check still reads correctly, because the count still runs on the raw text before splitting, now through the helper. The later remark about the constructor's checks still holds for the same reason. The constructor's comment about building the text like ToString stays true.

Existing callers see nothing different. The holiday code in the reservation pages calls Parse and the static Compare. The schedule page calls Parse and the instance Compare. The edit page assigns Parse's result. The existing tests check ToString and the count from ParseListFormat. None of those paths changes its results or exceptions.

Tests should pin the round trip. Writing [12/25/-1/-1, 1/1/-1/-1] should give "12/25/-1/-1;1/1/-1/-1", and ParseListFormat on that text should give back two entries equal by ToString. Writing a list holding -2/-1/-1/-1 should throw the E0074 exception, and one holding 0/-1/-1/-1 should throw E0075. An empty or null list should give an empty string. CompareAny should be true for 25 December and false for 5 May against that list, and false for a null list, an empty list, and a list holding only the unset pattern. A 0/0/0/0 entry should make it true for any date. Finally, the constructor with (-2,-1,-1,-1) and Parse with the same text should still throw E0074 after the rule moves into the helper.

@@ -5,11 +5,14 @@
  * Parse and ParseListFormat rebuild instances from the month/day/week/weekday text that ToString
  * produces, with ';' between the entries of a list. The value -2/-1/-1/-1 marks an unset pattern:
  * Compare never matches it, and both the four-argument constructor and Parse reject it, along with
- * any text in which StringUtility.CountSomeString finds '-1' three or more times.
+ * any text in which StringUtility.CountSomeString finds '-1' three or more times. CompareAny
+ * matches a date against a whole list of patterns, and ToListFormat writes a list back as the
+ * ListSeparator-joined text that ParseListFormat reads, refusing any entry that Parse would refuse.
  */
 #region using
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SYLAREL.Core;
 
 using System.Xml.Serialization;
@@ -31,6 +34,11 @@
 		public const String InitStringValue = "-2/-1/-1/-1";
 
 		/// <summary>
+		/// リスト表記の区切り文字
+		/// </summary>
+		public const String ListSeparator = ";";
+
+		/// <summary>
 		/// 月インデックス
 		/// </summary>
 		private int month;
@@ -119,17 +127,7 @@
 			// E0075.
 			String designatedValue = this.Month + "/" + this.Day + "/" + this.Week + "/" + this.WeekDay;
 			
-			if ( StringUtility.CountSomeString( designatedValue, "-1" ) >= 3 )
-			{
-				if ( designatedValue.Equals( CycleDatetime.InitStringValue ) )
-				{
-					throw new SylarelException( CoreResourceMessageKey.E0074 );
-				}
-				else
-				{
-					throw new SylarelException( CoreResourceMessageKey.E0075 );
-				}
-			}
+			CycleDatetime.CheckDesignatedValue( designatedValue );
 		}
 
 		#endregion
@@ -241,6 +239,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// ZXR日時リストのいずれかと指定された日時を比較する
+		/// </summary>
+		/// <param name="datetime">比較対象日時</param>
+		/// <param name="datetimeList">ZXR日時リスト</param>
+		/// <returns>比較結果</returns>
+		public static bool CompareAny( DateTime datetime, List<CycleDatetime> datetimeList )
+		{
+			// A null or empty list holds no pattern, so nothing matches. Each entry follows the
+			// rules of the instance Compare, so an unset entry never matches and a 0/0/0/0
+			// entry matches every date. Null entries are skipped.
+			if ( datetimeList == null )
+			{
+				return false;
+			}
+
+			foreach( CycleDatetime sylarelDatetime in datetimeList )
+			{
+				if ( sylarelDatetime != null && sylarelDatetime.Compare( datetime ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region plainStringInfoFormatからインスタンスを作成
@@ -259,17 +284,7 @@
 			
 			// The count runs on the raw text before splitting, so it covers all four parts at
 			// once.
-			if ( StringUtility.CountSomeString( datetime, "-1" ) >= 3 )
-			{
-				if ( datetime.Equals( CycleDatetime.InitStringValue ) )
-				{
-					throw new SylarelException( CoreResourceMessageKey.E0074 );
-				}
-				else
-				{
-					throw new SylarelException( CoreResourceMessageKey.E0075 );
-				}
-			}
+			CycleDatetime.CheckDesignatedValue( datetime );
 
 			// The first four parts must be integers: fewer than four parts make the indexing throw
 			// IndexOutOfRangeException, and a non-numeric part makes int.Parse throw
@@ -295,7 +310,7 @@
 		{
 			// Every entry goes through Parse, so any entry that Parse rejects aborts the whole
 			// list with that entry's exception.
-			String[] datetimeStrings = StringUtility.SpiltString( datetimeList, ";" );
+			String[] datetimeStrings = StringUtility.SpiltString( datetimeList, CycleDatetime.ListSeparator );
 			List<CycleDatetime> datetimeClassList = new List<CycleDatetime>();
 
 			foreach( String datetime in datetimeStrings )
@@ -304,6 +319,65 @@
 			}
 			
 			return datetimeClassList;
+		}
+
+		/// <summary>
+		/// ZXR日時リストを;区切りの文字列に変換する
+		/// </summary>
+		/// <param name="datetimeList">ZXR日時リスト</param>
+		/// <returns>plainStringのZXR日時リスト</returns>
+		public static String ToListFormat( List<CycleDatetime> datetimeList )
+		{
+			// Writes the text that ParseListFormat reads back. Each entry goes through the same
+			// check as Parse, so an entry that could not be read back throws the same exception
+			// here instead of being stored. Null entries are skipped, and a null or empty list
+			// gives an empty string.
+			StringBuilder builder = new StringBuilder();
+
+			if ( datetimeList == null )
+			{
+				return builder.ToString();
+			}
+
+			foreach( CycleDatetime sylarelDatetime in datetimeList )
+			{
+				if ( sylarelDatetime == null )
+				{
+					continue;
+				}
+
+				String designatedValue = sylarelDatetime.ToString();
+				CycleDatetime.CheckDesignatedValue( designatedValue );
+
+				if ( builder.Length > 0 )
+				{
+					builder.Append( CycleDatetime.ListSeparator );
+				}
+				builder.Append( designatedValue );
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// 未設定または不正な値を検査する
+		/// </summary>
+		/// <param name="designatedValue">月/日/週/曜日の文字列</param>
+		private static void CheckDesignatedValue( String designatedValue )
+		{
+			// Three or more '-1' mark an unusable pattern: exactly InitStringValue throws E0074,
+			// any other such text throws E0075.
+			if ( StringUtility.CountSomeString( designatedValue, "-1" ) >= 3 )
+			{
+				if ( designatedValue.Equals( CycleDatetime.InitStringValue ) )
+				{
+					throw new SylarelException( CoreResourceMessageKey.E0074 );
+				}
+				else
+				{
+					throw new SylarelException( CoreResourceMessageKey.E0075 );
+				}
+			}
 		}
 
 		#endregion
